Deleting LA configuration rows only works one id at a time. Each of the three delete modes that pick rows by config id, unique id or employee takes a single value, so removing ten rows means ten calls and ten separate updates, and a failure partway leaves some rows deleted and others live. A caller should be able to hand over several ids under the same dictionary entry it uses today and have them all marked deleted together. An empty set of ids should delete nothing and return 0. Calls that pass a single id must behave exactly as before.

DeleteData picks a branch by QueryMode, and three of its branches have the same shape: take one entry from the dictionary, run it through ValueConverter.Int, append it after an equals sign, and hand the text to dataTier.UpdateDB. The entries are DeleteByConfID, UniqueID and EMPSEQNO. Since the statement always ends in an equals sign and one integer, there is no way to ask for two rows. The limit comes from how the WHERE clause is built, not from the table or from the IDao signature, which already takes a plain object.

A caller who wants several rows gone therefore has to loop. Every turn is its own UPDATE, so if the third of five fails, the first two are already marked and the rest are not, and the caller has five return values and five error texts to reconcile. One UPDATE covering all the ids either takes effect as a whole or not at all on SQL Server, and it yields one result and one errMsg.

I want the existing entries to accept either a single value or a collection, rather than introduce new QueryMode names. The modes already say which column is matched; how many ids arrive is a property of the value, not a different kind of delete. Parallel modes for the plural case would double three branches for no gain. The DeleteData signature also stays put, which matters because the program creates WF_LAConfig and holds it as an IDao, so the dictionary is the natural place to carry the difference.

The three branches share everything except the table and the column, so I move the common part into one private method. Each branch passes the statement up to and including the column name, plus the raw dictionary value. A second small method turns that value into the end of the WHERE clause: an equals sign and an integer for a single value, or an IN list for a collection. Every id still goes through ValueConverter.Int individually, so only integers reach the text, as is the case now.

For a single id the text must not change. With DeleteByConfID set to 5, the present code sends "Update WF_SCHEMA_LA_CONFIG SET IS_DELETED=1 Where CONFIG_ID=5", and the new code assembles the same string from the prefix and "=5". The employee statement has a space before its equals sign, so I keep that space in the prefix and EMPSEQNO 12 still ends in "WHERE EMPSEQNO =12". In the list form this leaves two spaces before IN, which SQL Server ignores.

For several ids, take UniqueID holding an int array of 3, 8 and 9. Today the whole array goes into ValueConverter.Int, which is written for one value and so probably gives 0 or throws; in neither case are the three rows matched. Under the new lines the statement ends in "Where UNIQUE_ID IN (3, 8, 9)" and one call to UpdateDB marks them all. A collection with one element gives "IN (3)", which matches the same row as the equals form, so it needs no special handling.

Strings need care. A string is enumerable in C#, so a plain test for IEnumerable would take "12" apart into the characters 1 and 2 and delete the wrong rows. Values such as query-string ids may well arrive as text, so I check for string first and send it down the single-value path, where ValueConverter.Int sees it exactly as it does now. A null entry is not enumerable either, so it also keeps its present treatment. A comma-separated string is not split; a caller with several ids passes a real collection.

An empty collection is the other case to settle. "IN ()" is a syntax error in SQL Server, so the text must never be built from nothing. I return 0 before touching dataTier and leave errMsg empty, which agrees with what the method already returns when no mode matches. The summary comment lists the reasons for a 0, so it has to mention this one, and it should also say which entries take a collection.

I leave the fourth mode, LATransMonConfDelByAlllEMP, alone. It is the broad one of the four, and widening it further is not what is wanted here. Duplicate ids in a collection are harmless inside IN, so I do not filter them. A collection of many thousands of ids would make a very long statement, but that seems unlikely for configuration rows chosen by hand, and I would not add batching for it, since batching would bring partial deletes back.

Tests should pin the statement text for an int and for a numeric string in each of the three modes, so the single-id contract is fixed. Beyond that, an int array and a List should produce one UpdateDB call with an IN list, and an empty list should return 0 with an empty errMsg and no call at all. I would also check against a real table that ids outside the collection keep IS_DELETED at 0. What UpdateDB returns, probably the affected row count, is passed through untouched.

@@ -5,6 +5,8 @@
  * remove rows, and the existence checks only count rows whose IS_DELETED is still 0, so a
  * soft-deleted row never counts as a duplicate.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using DAL;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Returns whatever dataTier.UpdateDB returns for the matched mode, or 0 when obj is not a
-        /// HybridDictionary or QueryMode matches none of the four modes.
+        /// HybridDictionary, QueryMode matches none of the four modes, or the ids are an empty
+        /// collection. DeleteByConfID, UniqueID and EMPSEQNO each take a single id or a collection
+        /// of ids; a collection is deleted with one statement.
         /// </summary>
         int IDao.DeleteData(object obj, out string errMsg)//Delete Record LA CONFIG
         {
@@ -33,20 +37,15 @@
                 HybridDictionary htDeleteData = (HybridDictionary)obj;
                 if ((ValueConverter.Str(htDeleteData["QueryMode"]) == "LATransMonConfDelById"))
                 {
-                    // Ids pass through ValueConverter.Int before concatenation, so they enter the
-                    // WHERE clause as integers.
-                    string sql = "Update WF_SCHEMA_LA_CONFIG SET IS_DELETED=1 Where CONFIG_ID=" + ValueConverter.Int(htDeleteData["DeleteByConfID"]);
-                    return dataTier.UpdateDB(sql, out errMsg);
+                    return SoftDeleteByIds("Update WF_SCHEMA_LA_CONFIG SET IS_DELETED=1 Where CONFIG_ID", htDeleteData["DeleteByConfID"], out errMsg);
                 }
                 else if ((ValueConverter.Str(htDeleteData["QueryMode"]) == "CLATransMonConfByID"))
                 {
-                    string sql = "Update WF_SCH_LATRANS_MON_CONFIG SET IS_DELETED=1 Where UNIQUE_ID=" + ValueConverter.Int(htDeleteData["UniqueID"]);
-                    return dataTier.UpdateDB(sql, out errMsg);
+                    return SoftDeleteByIds("Update WF_SCH_LATRANS_MON_CONFIG SET IS_DELETED=1 Where UNIQUE_ID", htDeleteData["UniqueID"], out errMsg);
                 }
                 else if ((ValueConverter.Str(htDeleteData["QueryMode"]) == "LATransMonConfDelByEMP"))
                 {
-                    string sql = "Update WF_SCHEMA_LA_CONFIG SET IS_DELETED=1 WHERE EMPSEQNO =" + ValueConverter.Int(htDeleteData["EMPSEQNO"]);
-                    return dataTier.UpdateDB(sql, out errMsg);
+                    return SoftDeleteByIds("Update WF_SCHEMA_LA_CONFIG SET IS_DELETED=1 WHERE EMPSEQNO ", htDeleteData["EMPSEQNO"], out errMsg);
                 }
                 else if ((ValueConverter.Str(htDeleteData["QueryMode"]) == "LATransMonConfDelByAlllEMP"))
                 {
@@ -113,5 +112,45 @@
 
         #endregion IDao Members
 
+        /// <summary>
+        /// Completes an update statement that ends in its id column with the given id or ids and
+        /// runs it. Returns 0 without querying when ids is an empty collection.
+        /// </summary>
+        private int SoftDeleteByIds(string updateUpToColumn, object ids, out string errMsg)
+        {
+            errMsg = string.Empty;
+            string condition = BuildIdCondition(ids);
+            if (condition.Length == 0)
+            {
+                return 0;
+            }
+            return dataTier.UpdateDB(updateUpToColumn + condition, out errMsg);
+        }
+
+        /// <summary>
+        /// Returns "=5" for a single id, " IN (5, 7)" for a collection of ids and an empty string
+        /// for an empty collection.
+        /// </summary>
+        private static string BuildIdCondition(object ids)
+        {
+            // Ids pass through ValueConverter.Int before concatenation, so they enter the
+            // WHERE clause as integers. A string is enumerable too, but it holds one id.
+            if (ids is string || !(ids is IEnumerable))
+            {
+                return "=" + ValueConverter.Int(ids);
+            }
+
+            List<string> idList = new List<string>();
+            foreach (object id in (IEnumerable)ids)
+            {
+                idList.Add(ValueConverter.Int(id).ToString());
+            }
+            if (idList.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " IN (" + string.Join(", ", idList.ToArray()) + ")";
+        }
+
     }
 }
